The Postgres foreign key strategy can only answer which keys a given table holds. It cannot answer the opposite question: which keys in other tables point at this one. Anyone about to drop, rename or document a table needs that answer. Today they must fetch every key and sort through the rows themselves.

Add a lookup that takes the same catalog, schema and table arguments and lists the keys referencing that table. If its query fails, the error must reach the caller instead of looking like "no references". The existing lookup must keep its current results and failure behaviour.

The strategy runs one fixed text query and narrows the rows in code, as its class summary says. The narrowing happens in the condition that sets itHasAnyData: after the checks that drop rows lacking a table or column name, three calls to MatchesFilter compare the catalog, schema and table arguments with PG_FK_CATALOG_NAME, PG_FK_SCHEMA_NAME and PG_FK_TABLE_NAME. All three look at the side of the key that holds the foreign key columns, so the arguments can only ever mean "the table that owns the key".

The data for the opposite question already passes through the loop. The same condition tests PG_PK_COLUMN_NAME, so each row carries the referenced side as well, and the class has names for that side's catalog, schema and table. What is missing is a way to say that the arguments describe the referenced table. The need is therefore a second choice of columns to compare, with no second query and no new way of reading.

Take a row where table orders in schema public of catalog sales references customers in the same schema and catalog. Calling GetForeignKeys with "sales", "public" and "customers" compares "customers" with the foreign key table name, "orders", and the row is dropped. That is the right answer to the question asked, since customers does not hold that key. Calling it with "orders" keeps the row. No set of arguments naming only customers brings the row back.

With the new lookup, GetReferencingForeignKeys called with "sales", "public" and "customers" will compare those three values with the referenced catalog, schema and table, all three will match, and the row will be kept. Called with "orders" it will drop the row, because orders is not what that key points at. GetForeignKeys will give the same answers as before for both names, because its path still compares the same three values with the same three columns in the same order.

I want a separate method, not an extra argument on GetForeignKeys. That method overrides one from ForeignKeyStrategy, so its signature is not mine to alter here, and an overload differing only by a trailing flag would be easy to misread at the call site. A distinct name says which direction is wanted. The cost is that the new lookup is reachable only through this concrete class; lifting it to the base class would oblige the other strategies to answer it too, and that is a larger decision.

Inside the class, both public methods will hand over to one private method that takes the side as a small nested enum. I considered copying the whole body and swapping the column names, but then the handling of the connection, the reader and the row checks would exist twice and could drift apart. I also considered passing six filters, three for each side, with nulls for the unused ones. That relies on MatchesFilter treating a null filter as a match for anything, which is probably so but still has to be checked, and it would put GetForeignKeys at risk if the assumption were wrong. Comparing only the chosen side avoids the question altogether.

Failure needs more thought than the filter does. At present the catch block swallows any exception from running or reading the query and returns the empty template table. For a list of the keys a table holds, that is a debatable but established answer, and callers probably count on it. For the reverse lookup it would be dangerous: an empty table there means nothing depends on this table, which is exactly what somebody checks before dropping it. A timeout or a permission error must not be able to say that.

So the catch block will rethrow when the referenced side was asked for, and will go on returning the empty table otherwise. A bare throw keeps the original exception and its stack trace. The finally block that follows still runs in both cases, so the clean-up there does not depend on which path is taken. Nobody can be relying on quiet failure from a method that does not exist yet, which makes this the cheapest moment to choose the stricter behaviour. The comment in that block also has to be narrowed, because it would otherwise claim the empty result for every failure.

A closed connection is a different case from a failing query. The comment at the top of the method body says that it throws instead of giving an empty table. Since that body becomes the shared one, both lookups will inherit the check, and neither will report an empty result merely because the connection was never opened.

A table that references itself is worth thinking through. Suppose employees has a key from its manager column to its own identifier. That row has employees on both sides, so it will turn up in both lookups, and that is correct: the table holds the key and is also what the key points at. Somebody merging the two results will meet the row twice, but each list is truthful by itself, so I will not filter it out of either one.

Null catalogs and schemas need no new rule. The existing checks only insist on table and column names, and whatever MatchesFilter decides about a null value on the foreign key side it will decide on the referenced side too, because both branches call the same method. Rows with a missing name are still dropped before the side is considered, as those checks come first in the condition and the operator short-circuits. Schemas also matter more in this direction, since a key may live in one schema and point into another: the arguments will describe the referenced table only, and the schema of the referencing table will not limit the result.

The comparison itself will move into a small static helper, MatchesTable, with one branch per side. Leaving it inline would mean a conditional in each of the three calls, which is harder to read than two complete groups of columns next to each other. The class summary also needs a further sentence, because the meaning of the arguments will now depend on which method is called, and a reader should learn that before reaching the loop.

Tests should pin down both directions over the same rows: orders referencing customers must appear for orders in the existing lookup and for customers in the new one, and must be absent when the names are exchanged. A key that crosses schemas should be found by the referenced table's schema and not by the referencing one's. A self-referencing key should appear in both. Finally, a query that fails should still give an empty table from GetForeignKeys while the new lookup lets the exception through; that contrast is deliberate, and it is the part most likely to be "tidied" away later.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Lists Postgres foreign keys with one fixed text query; the catalog, schema and table
-    /// arguments filter its rows in code.
+    /// arguments filter its rows in code. They name either the table that holds the keys or the
+    /// table that the keys point at, depending on the method called.
     /// </summary>
     class OdbcPostgresForeignKeysStrategy : ForeignKeyStrategy
     {
         #region members
+
+        /// <summary>
+        /// The side of a foreign key that the catalog, schema and table arguments describe.
+        /// </summary>
+        enum KeySide
+        {
+            /// <summary>The table that holds the foreign key columns.</summary>
+            Referencing,
+
+            /// <summary>The table that the foreign key points at.</summary>
+            Referenced
+        }
 
         OdbcElrinexProvider provider;
 
@@ -48,7 +61,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the foreign keys that the given table holds.
+        /// </summary>
+        /// <param name="catalog">The catalog of the table that holds the keys</param>
+        /// <param name="schema">The schema of the table that holds the keys</param>
+        /// <param name="table">The table that holds the keys</param>
+        /// <returns>The keys found; an empty table if the query fails</returns>
         public override DataTableEx GetForeignKeys(string catalog, string schema, string table)
+        {
+            return this.ListForeignKeys(KeySide.Referencing, catalog, schema, table);
+        }
+
+        /// <summary>
+        /// Lists the foreign keys, of any table, that point at the given table.
+        /// </summary>
+        /// <param name="catalog">The catalog of the referenced table</param>
+        /// <param name="schema">The schema of the referenced table</param>
+        /// <param name="table">The referenced table</param>
+        /// <returns>The keys found, in the same layout as GetForeignKeys</returns>
+        /// <note>
+        /// Unlike GetForeignKeys, a query or read failure is thrown to the caller.
+        /// </note>
+        public DataTableEx GetReferencingForeignKeys(string catalog, string schema, string table)
+        {
+            return this.ListForeignKeys(KeySide.Referenced, catalog, schema, table);
+        }
+
+        /// <summary>
+        /// Runs the query and keeps the keys whose given side is the table asked for.
+        /// </summary>
+        private DataTableEx ListForeignKeys(KeySide side, string catalog, string schema, string table)
         {
             // Unlike the Firebird strategy, a closed connection throws instead of giving an empty
             // table.
@@ -72,7 +115,15 @@
             }
             catch (Exception)
             {
-                // A query or read failure yields the empty template table.
+                if (side == KeySide.Referenced)
+                {
+                    // An empty table would read as "nothing points at this table", so a failed
+                    // lookup must not look like one that found no keys.
+                    throw;
+                }
+
+                // For the keys that a table holds, a query or read failure yields the empty
+                // template table.
                 return dataTableFK;
             }
             finally
@@ -97,9 +148,7 @@
                     !DBNull.Value.Equals(value[OdbcColumnsNames.PG_PK_COLUMN_NAME]) &&
                     !DBNull.Value.Equals(value[OdbcColumnsNames.PG_FK_TABLE_NAME])  &&
                     !DBNull.Value.Equals(value[OdbcColumnsNames.PG_FK_COLUMN_NAME]) &&
-                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(catalog, value[OdbcColumnsNames.PG_FK_CATALOG_NAME]) &&
-                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(schema, value[OdbcColumnsNames.PG_FK_SCHEMA_NAME])   &&
-                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(table, value[OdbcColumnsNames.PG_FK_TABLE_NAME]);
+                    MatchesTable(value, side, catalog, schema, table);
 
                 if (itHasAnyData)
                 {
@@ -143,5 +192,24 @@
 
             return dataTableFK;
         }
+
+        /// <summary>
+        /// Checks the given side of a query row against the catalog, schema and table asked for.
+        /// </summary>
+        private static bool MatchesTable(DataRowEx row, KeySide side, string catalog, string schema, string table)
+        {
+            if (side == KeySide.Referenced)
+            {
+                return
+                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(catalog, row[OdbcColumnsNames.PG_PK_CATALOG_NAME]) &&
+                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(schema, row[OdbcColumnsNames.PG_PK_SCHEMA_NAME])   &&
+                    PostgresOdbcGetForeignKeysStrategy.MatchesFilter(table, row[OdbcColumnsNames.PG_PK_TABLE_NAME]);
+            }
+
+            return
+                PostgresOdbcGetForeignKeysStrategy.MatchesFilter(catalog, row[OdbcColumnsNames.PG_FK_CATALOG_NAME]) &&
+                PostgresOdbcGetForeignKeysStrategy.MatchesFilter(schema, row[OdbcColumnsNames.PG_FK_SCHEMA_NAME])   &&
+                PostgresOdbcGetForeignKeysStrategy.MatchesFilter(table, row[OdbcColumnsNames.PG_FK_TABLE_NAME]);
+        }
     }
 }
